The interop declarations for the redirection manager repeat themselves. Every import spells out its library name as a string literal, so the same "kernel32.dll" and "advapi32.dll" strings appear several times. The token access flags wrap every value in parentheses that add nothing. A fresh SECURITY_ATTRIBUTES also starts with a length of zero, so every caller has to remember to compute and set its size before handing it to CreateNamedPipe. Please tidy these declarations so each library name and the struct size are stated once. All signatures, flag values and caller behaviour must stay exactly as they are.

This class is a thin layer of P/Invoke declarations: three kernel32 functions for named pipes, two advapi32 functions for reading a process token, and one user32 call for the desktop window. Alongside them sit the SECURITY_ATTRIBUTES class and two enums, TOKEN_INFORMATION_CLASS and TOKEN_ACCESS. Nothing in it has logic, so the awkwardness is repetition and noise, and that is what I want to remove.

The first repetition is the library names. Each DllImport attribute carries its own literal. "kernel32.dll" is written three times, "advapi32.dll" twice and "user32.dll" once. Nothing ties those copies together, so a typo in a future declaration would only surface at runtime as a DllNotFoundException or an EntryPointNotFoundException on first call. I plan to declare three private string constants inside UnsafeNativeMethods, named Kernel32, Advapi32 and User32, and have every attribute refer to them. Attribute arguments must be compile-time constants, and a const String qualifies, so the marshaller sees exactly the same strings as before. I keep the constants private because nothing outside the class needs them. Making them public would only widen the surface.

The second repetition is around SECURITY_ATTRIBUTES. Its nLength field is initialised to 0. The native API expects the structure's size there, so every caller has to do the computation itself. The named-pipe code in this program does that today, with Marshal.SizeOf(typeof(UnsafeNativeMethods.SECURITY_ATTRIBUTES)) assigned straight after construction. That pushes knowledge of the struct onto each user. Any new caller that forgets the step passes a zero length to CreateNamedPipe. I would rather the class set its own length. So nLength's initialiser becomes Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)), which is the same expression the caller already uses. System.Runtime.InteropServices is already imported, so no new using is needed.

I considered a constructor that sets nLength, and also a static readonly size field on the class. A field initialiser is the smallest change and keeps the declaration in one line, right next to the field it describes. A static field would sit inside a class marked LayoutKind.Sequential. Static members do not affect the marshalled layout, but the inline initialiser avoids raising that question at all. Marshal.SizeOf is cheap next to the cost of creating a pipe, so computing it per instance is fine.

Here is a concrete case. In a 64-bit process the marshalled layout is a 4-byte Int32, 4 bytes of padding, an 8-byte IntPtr, then another Int32 padded to 8. That gives 24 bytes, and in a 32-bit process it gives 12. Today a freshly constructed SECURITY_ATTRIBUTES has nLength equal to 0 until the caller overwrites it with 24 or 12. After the change the object is born with nLength equal to 24 or 12. The existing caller then assigns the very same value again, so what reaches CreateNamedPipe is unchanged. That redundant caller line can be dropped later, but it does no harm meanwhile, and I am keeping this work to the declarations.

The third piece is the TOKEN_ACCESS enum, where each member is written like (0x0001). The parentheses carry no meaning for a literal, and they make the values look computed when they are plain bit flags. Stripping them leaves each value identical. For example, TOKEN_QUERY is 8 before and after, and callers cast it to UInt32 and get 8 either way. The doc comments above the flags stay as they are, because none of them becomes untrue.

I deliberately leave the return types alone. OpenProcessToken, GetTokenInformation, DisconnectNamedPipe and FlushFileBuffers all return UInt32 for what is natively a BOOL. Switching them to bool would be tidier, but callers of the token functions store the result in a UInt32 and probably compare it against zero, so that would be a behavioural and source-breaking change, not a refactor. The SafeFileHandle used for the token handle stays for the same reason, and so do the parameter types and the SetLastError flags. Every member name, the nested class name and both enums keep their names and values, so the desktop-window lookup in the controller and the pipe code compile unchanged.

There are no tricky edge cases, because no runtime path changes except the starting value of nLength. The one thing worth being careful about is that the constants' text matches the previous literals exactly, including case. Windows resolves library names case-insensitively, but keeping them identical removes any doubt. I also add a short comment on SECURITY_ATTRIBUTES saying that the length is pre-filled, so readers know callers need not set it.

A test could pin down two things. A newly constructed UnsafeNativeMethods.SECURITY_ATTRIBUTES should have nLength equal to Marshal.SizeOf(typeof(UnsafeNativeMethods.SECURITY_ATTRIBUTES)) without any further assignment, and should still have zero for lpSecurityDescriptor and bInheritHandle. A second check could assert that each TOKEN_ACCESS member keeps its numeric value, for instance that TOKEN_ADJUST_SESSIONID is 0x0100, guarding against slips while removing the parentheses. Beyond that, the existing pipe creation and token queries exercise the imports through the same entry points as before.

@@ -17,22 +17,22 @@
     public enum TOKEN_ACCESS : uint
     {
         /// <summary>Required to attach a primary token to a process.</summary>
-        TOKEN_ASSIGN_PRIMARY = (0x0001),
+        TOKEN_ASSIGN_PRIMARY = 0x0001,
         /// <summary>Required to duplicate an access token.</summary>
-        TOKEN_DUPLICATE = (0x0002),
+        TOKEN_DUPLICATE = 0x0002,
         /// <summary>Required to attach an impersonation access token to a process.</summary>
-        TOKEN_IMPERSONATE = (0x0004),
+        TOKEN_IMPERSONATE = 0x0004,
         /// <summary>Required to query an access token.</summary>
-        TOKEN_QUERY = (0x0008),
+        TOKEN_QUERY = 0x0008,
         /// <summary>Required to query the source of an access token.</summary>
-        TOKEN_QUERY_SOURCE = (0x0010),
+        TOKEN_QUERY_SOURCE = 0x0010,
         /// <summary>Required to enable or disable the privileges in an access token.</summary>
-        TOKEN_ADJUST_PRIVILEGES = (0x0020),
+        TOKEN_ADJUST_PRIVILEGES = 0x0020,
         /// <summary>Required to adjust the attributes of the groups in an access token.</summary>
-        TOKEN_ADJUST_GROUPS = (0x0040),
+        TOKEN_ADJUST_GROUPS = 0x0040,
         /// <summary>Required to change the default owner, primary group, or DACL of an access token.</summary>
-        TOKEN_ADJUST_DEFAULT = (0x0080),
-        TOKEN_ADJUST_SESSIONID = (0x0100)
+        TOKEN_ADJUST_DEFAULT = 0x0080,
+        TOKEN_ADJUST_SESSIONID = 0x0100
     }
 
     /// <summary>
@@ -40,15 +40,23 @@
     /// </summary>
     class UnsafeNativeMethods
     {
+        /// <summary>Names of the native libraries the declarations below import from.</summary>
+        private const String Kernel32 = "kernel32.dll";
+        private const String Advapi32 = "advapi32.dll";
+        private const String User32 = "user32.dll";
+
+        /// <summary>
+        /// Security attributes for native calls; nLength is pre-filled with the marshalled size.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SECURITY_ATTRIBUTES
         {
-            public Int32 nLength = 0;
+            public Int32 nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
             public IntPtr lpSecurityDescriptor = IntPtr.Zero;
             public Int32 bInheritHandle = 0;
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern SafeFileHandle CreateNamedPipe(
            String pipeName,
            UInt32 dwOpenMode,
@@ -59,16 +67,16 @@
            UInt32 nDefaultTimeOut,
            SECURITY_ATTRIBUTES lpSecurityAttributes);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern UInt32 DisconnectNamedPipe(SafeFileHandle hNamedPipe);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern UInt32 FlushFileBuffers(SafeFileHandle hNamedPipe);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern UInt32 OpenProcessToken(IntPtr hProcess, UInt32 access, out SafeFileHandle hToken);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern UInt32 GetTokenInformation(
             SafeFileHandle hToken,
             UInt32 tokenInfoClass,
@@ -76,7 +84,7 @@
             UInt32 tokenInfoLength,
             out UInt32 retLength);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern IntPtr GetDesktopWindow();
     }
 }
